Every lookup combo of Grid1 on the stock filter page searches with the same fixed on-demand style, Contains. That suits descriptions, but the subgroup combo shows only a number, and a short number typed there probably matches far too many entries. The page cannot ask for anything else.

Let page code choose the search style for each of the four lookup columns (group, subgroup, supplier, department) separately, identified by grid column id. A column nobody configures must keep searching with Contains. An id that is not one of those four lookup columns should be refused with an argument error.

The four fill methods for Grid1 all end in the same kind of call to Utility.FillComboBox. Each passes its table, its display expression, its key column and, near the end, the literal GComboBoxOnDemandStyle.Contains. Nothing in the signatures lets a caller influence that last choice: they take the combo, a number of items, the filter text and a filter flag. So the style is decided once, in four separate literals, for columns whose contents are quite different.

The difference matters most for column 4. Its display expression is built from SUB_ID cast to char, so the user searches among numbers. Column 3 shows GRU_DESCRICAO, where finding a word in the middle of the text is useful. Contains is a sensible choice for descriptions and a poor one for short numbers, because a single digit turns up in many of them.

Take subgroups 1, 10 and 21, and a user who types "1". Today FillGrid1_GridColumn4_ComboBox hands "1" and Contains to the helper, and going by the name of the style all three subgroups probably qualify. With the new lines, once the page has called SetComboSearchStyle for "Grid1_GridColumn4" with some other style, the same call hands "1" and that style to the helper. If the style matches from the start of the text, 21 should drop out. If the page calls nothing, the argument is still Contains and the call is the same as now.

I considered simply changing the literal for column 4. That would alter what every present user of the page gets, and it would put one more fixed decision where a choice is wanted. I also considered an extra parameter on the fill methods. Those are public, and whatever fills the combos probably calls them with the present four arguments, so a new parameter would push the choice onto each call. The style is a property of the column on this page rather than of one request for items, so I keep it on the provider and leave the signatures alone.

A single style for the whole provider would be simpler still, but it would make the descriptions follow the numbers. I therefore store the choice per column in a dictionary keyed by the column id. A private method reads it and answers Contains when there is no entry, which puts the default in one place instead of four literals. Each fill method asks with its own id, and those ids already appear inside the method names, such as Grid1_GridColumn18 in FillGrid1_GridColumn18_ComboBox.

The setter has to be strict about the id. If it accepted any string, a slip such as "GridColumn4" would be stored, never read, and the combo would go on using Contains with no sign of the mistake. So only the four ids are accepted and anything else raises an ArgumentException that quotes the id. A null id takes the same default branch of the switch, so it never reaches the dictionary. Calling the setter twice for one column simply keeps the later style.

There is one trap that I want written down beside the setter. The display expressions of columns 3, 8 and 18 put a space in front of the text, so a style anchored at the start could compare the typed word with that space and find nothing. Whether the helper trims it still has to be checked. I do not change the expressions, because the displayed text would change with them. Column 4 is written differently, with plus signs inside the Concat, and how the database evaluates that should also be checked before a start-anchored style is chosen for it. The default avoids the question entirely.

Timing is the other point. The style is read when a fill method runs, so it must be set before that. If the page builds a new provider for each request, which is probably so, it has to set the style each time, most naturally right after creating the provider. The grid provider receives this page provider through its constructor and keeps it as its parent. That keeps working, since the page provider's constructor and existing members keep their shape.

The comment above the group fill says that Contains is passed along, and that stops being true in general, so it has to speak of the style chosen for the column. The number 15 that goes with it stays fixed. It is a separate matter, and nothing about the subgroup search calls for changing it.

A test should pin down the default first: with no configuration, all four fills pass Contains. Next, after a different style is set for "Grid1_GridColumn4", only that fill passes it and the one for tb_grupo still passes Contains. Last, an unknown id and a null id both raise ArgumentException and leave earlier choices in place. Since the helper is called statically, observing the argument probably needs a combo filled from a small test database. The style values besides Contains should be looked up in the type itself before a page picks one.

@@ -207,6 +207,44 @@
         #region ComboBoxes Fill Functions
 
         /// <summary>
+        /// On-demand search style chosen for single lookup columns, keyed by grid column id. A
+        /// column without an entry searches with Contains.
+        /// </summary>
+        private readonly Dictionary<string, GComboBoxOnDemandStyle> ComboSearchStyles = new Dictionary<string, GComboBoxOnDemandStyle>();
+
+        /// <summary>
+        /// Chooses the on-demand search style for one lookup column of Grid1, for example
+        /// "Grid1_GridColumn4". It applies to every later fill of that column's combo box, so it
+        /// has to be called before the combo is filled. The texts of columns 3, 8 and 18 begin
+        /// with a space, which matters for a style that compares from the start of the text. Any
+        /// other column id is refused with an ArgumentException.
+        /// </summary>
+        public void SetComboSearchStyle(string GridColumnId, GComboBoxOnDemandStyle SearchStyle)
+        {
+            switch (GridColumnId)
+            {
+                case "Grid1_GridColumn3":
+                case "Grid1_GridColumn4":
+                case "Grid1_GridColumn8":
+                case "Grid1_GridColumn18":
+                    ComboSearchStyles[GridColumnId] = SearchStyle;
+                    break;
+                default:
+                    throw new ArgumentException("Grid1 has no lookup column with the id '" + GridColumnId + "'.", "GridColumnId");
+            }
+        }
+
+        /// <summary>
+        /// Returns the style chosen for the column, or Contains when none was chosen.
+        /// </summary>
+        private GComboBoxOnDemandStyle GetComboSearchStyle(string GridColumnId)
+        {
+            GComboBoxOnDemandStyle SearchStyle;
+            if (ComboSearchStyles.TryGetValue(GridColumnId, out SearchStyle)) return SearchStyle;
+            return GComboBoxOnDemandStyle.Contains;
+        }
+
+        /// <summary>
         /// Loads the display text and GRU_ID of the tb_grupo row whose GRU_ID equals Value; the
         /// display text is GRU_DESCRICAO with a leading space. When no row matches, Rows[0] throws
         /// and the catch returns null, as it does for any query error. Once obtained, the Dao is
@@ -240,12 +278,13 @@
         /// Fills the combo box from tb_grupo through Utility.FillComboBox. It uses the same
         /// space-prefixed GRU_DESCRICAO text as the single-item lookup and GRU_ID as the value. The
         /// item count, filter text and filter flag are passed through together with 15 and the
-        /// Contains on-demand style. The Dao goes to that helper and is not closed here.
+        /// on-demand style of the column, which is Contains unless SetComboSearchStyle chose
+        /// another. The Dao goes to that helper and is not closed here.
         /// </summary>
         public bool FillGrid1_GridColumn3_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);			string RadComboBoxText = "Concat( ' ' , " + Dao.PoeColAspas("GRU_DESCRICAO") + ")";
-            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo", RadComboBoxText, "GRU_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo", RadComboBoxText, "GRU_ID", Dao, false, "", GetComboSearchStyle("Grid1_GridColumn3"), "");
         }
 
         /// <summary>
@@ -284,7 +323,7 @@
         public bool FillGrid1_GridColumn4_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);			string RadComboBoxText = "Concat( + ' ' + cast(" + Dao.PoeColAspas("SUB_ID") + " as char) )";
-            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_subgrupo", RadComboBoxText, "SUB_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_subgrupo", RadComboBoxText, "SUB_ID", Dao, false, "", GetComboSearchStyle("Grid1_GridColumn4"), "");
         }
 
         /// <summary>
@@ -322,7 +361,7 @@
         public bool FillGrid1_GridColumn8_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);			string RadComboBoxText = "Concat( ' ' , " + Dao.PoeColAspas("FOR_FANTASIA") + ")";
-            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_fornecedor", RadComboBoxText, "FOR_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_fornecedor", RadComboBoxText, "FOR_ID", Dao, false, "", GetComboSearchStyle("Grid1_GridColumn8"), "");
         }
 
         /// <summary>
@@ -360,7 +399,7 @@
         public bool FillGrid1_GridColumn18_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);			string RadComboBoxText = "Concat( ' ' , " + Dao.PoeColAspas("DEP_DESCRICAO") + ")";
-            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_departamento", RadComboBoxText, "DEP_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_departamento", RadComboBoxText, "DEP_ID", Dao, false, "", GetComboSearchStyle("Grid1_GridColumn18"), "");
         }
         #endregion
 
